When the database write of a part structure fails, the parent definition in memory keeps the change anyway. A removed element is gone from its structure, an added or edited one stays in it, and Add still hands back an item as if it had been stored. The next successful save then writes that rejected change along with its own. After a failed add, remove or item save, the parent should hold the structure it had before the call, and Add should return null. Successful calls should behave as they do now.

The structure of a part lives as one table on the parent's PartStruct, and Add, Remove and SaveStructItem all work the same way: they change that table first and call SavePartStruct afterwards. Nothing undoes the change when the save does not go through. In Remove and SaveStructItem the table has already had AcceptChanges called on it by then, so it does not even remember that something was pending.

Add is the worst of the three, because it ignores the result of SavePartStruct altogether. The comment above the call says so: the item is returned even when the database update fails. A caller that checks for null therefore takes a failed add for a good one.

The damage does not stop at one wrong object in memory. The whole table is written on each save, so whatever is left over from a failed call travels with the next successful one. Take a parent with elements 1, 2 and 3, and a Remove of element 2 whose save fails. Under the present lines the method returns false, but PartStruct now holds only 1 and 3. A second attempt finds no row for element 2 and never reaches the save. If the user then edits element 3 and that save succeeds, the stored structure becomes 1 and 3, and the removal that was reported as failed has silently happened. With the new lines PartStruct holds 1, 2 and 3 again after the failure, a second Remove finds its row and tries the save again, and an edit of element 3 stores all three.

The same holds for a parent that has no structure yet. Today an Add on such a parent makes the incoming table its PartStruct, and a failed save leaves it there with one element that the database does not have. Afterwards PartStruct goes back to null and Add returns null. SaveStructItem needs the same care, since it creates a fresh table when PartStruct is null. For that reason its copy has to be taken before that check and not just before the row is written.

The tempting tool is RejectChanges on the table, but it does not fit. AcceptChanges has already run in two of the methods, and moving it would not be enough: rows that came in through a load or a merge may still be in the Added state, and RejectChanges would throw those out together with the failed change. A full copy taken before the change does not depend on row states at all.

I also consider doing the work on a copy and attaching it to the parent only once the save succeeds. That is tidy, but it replaces the table object on every good save, and any code that holds on to PartStruct would stop following it. Changing the live table as today and swapping in the copy only on failure keeps the successful path exactly as it is. The price is one table copy per call, which seems acceptable next to a write of the whole structure.

The restoring belongs in one place, so I put it in a small private method around SavePartStruct that all three callers use. It does its work in a finally block, because a save that throws leaves the same leftover as one that returns false. The exception itself still reaches the caller unchanged. A second small method makes the copy and returns null for a parent without a structure. DataTable.Copy creates an instance of the table's own type, so the cast back to ExDataTable should be safe.

After a failure PartStruct is a different object with the old contents. Someone who kept a reference to the old table still sees the rejected change there, which is no worse than today. The copy also does not take over a sort set on the default view, so it still has to be checked that the reading side sets its own order before walking the view; I expect it does.

For callers the visible differences are confined to failures: PartStruct is back to what it was, and Add gives null where it gave an item. I know of a caller that adds an element to a definition, requires a non-null item and then reads the structure from a freshly fetched definition; its save succeeds, so it gets what it gets now. The comments that describe the old behaviour in Add and SaveStructItem have to follow, and so does the summary at the top.

A test should make the update fail, for instance by using a parent definition whose ID has no stored row. It should pin that Add returns null and PartStruct is null again for a parent without a structure, that Remove returns false and the element is still there, and that SaveStructItem returns false with the old display name in the table. One more case is worth having: a failed Remove followed by a successful save of another element, with the first one still in the stored structure.

@@ -2,7 +2,8 @@
  * Stores and reads the child structure of a part definition. The structure is a table of element
  * rows held on the parent's PartStruct. SavePartStruct writes that table as binary (its Vdata)
  * into the m_part_struct column of T_Model_PartDefine, and Add, Remove and SaveStructItem each
- * edit the table and then call it. Per-item detail (existence conditions, show and wildcard flags,
+ * edit the table and then call it; when the write fails, the previous table is put back on the
+ * parent. Per-item detail (existence conditions, show and wildcard flags,
  * and property expressions with their condition/expression pairs) is flattened by SetDBValue into
  * the shared scratch DataSet m_dsPartStruct and stored as UTF-8 XML bytes in the row's
  * m_struct_obj. GetPartStructModel loads each row's XML back into that same DataSet before
@@ -431,6 +432,9 @@
                     Byte[] baPartstructItem = Encoding.UTF8.GetBytes(partStructItem);
                     dr["m_struct_obj"] = baPartstructItem;
 
+                    // Taken before the parent is changed, so that a failed save can be undone.
+                    ExDataTable dtbPrevious = CopyPartStruct(AParentDefine);
+
                     if (AParentDefine.PartStruct != null)
                     {
                         // Merge adds the new row to the parent's existing structure table; a
@@ -443,9 +447,12 @@
                         AParentDefine.PartStruct = dtb;
                     }
 
-                    // Its boolean result is not checked, so the item is returned even when the
-                    // database update fails.
-                    SavePartStruct(AParentDefine);
+                    // An item that could not be stored is not returned; the parent then has its
+                    // previous structure again.
+                    if (!SaveOrRestorePartStruct(AParentDefine, dtbPrevious))
+                    {
+                        p_partStructItem = null;
+                    }
 
                 }
                 else
@@ -567,11 +574,14 @@
                 DataRow dr = dtb.Rows.Find(APartStructItem.Element_ID);
                 if (dr != null)
                 {
+                    // Keeps the row available for another attempt when the save fails.
+                    ExDataTable dtbPrevious = CopyPartStruct(partDefine);
+
                     dr.Delete();
                     // Delete only marks the row; AcceptChanges then removes it from the table
                     // before the table is saved.
                     dtb.AcceptChanges();
-                    boolResult = SavePartStruct(partDefine);
+                    boolResult = SaveOrRestorePartStruct(partDefine, dtbPrevious);
                 }
             }
             // False when the parent has no structure, no row has this element id, or the save
@@ -591,6 +601,9 @@
             bool boolResult = false;
             ExDataTable dtb = null;
             CPartDefineEntity partDefine = APartStructItem.ParentDefine;
+            // Taken before a missing table is created, so that a failed save also leaves a parent
+            // without a structure as it was.
+            ExDataTable dtbPrevious = CopyPartStruct(partDefine);
             if (partDefine.PartStruct == null)
             {
                 dtb = CreatePartStructTable();
@@ -630,10 +643,48 @@
             dr["m_struct_obj"] = baPartstructItem;
 
 
-            // Accepting changes here records the new values in the in-memory table whether or not
-            // the save below succeeds.
+            // Accepting changes here records the new values in the in-memory table; if the save
+            // below fails, the copy taken above replaces that table.
             dtb.AcceptChanges();
-            boolResult = SavePartStruct(partDefine);
+            boolResult = SaveOrRestorePartStruct(partDefine, dtbPrevious);
+
+            return boolResult;
+        }
+
+        /// <summary>
+        /// 复制部件当前的结构表, 部件没有结构时返回null
+        /// </summary>
+        /// <param name="APartDefine"></param>
+        /// <returns></returns>
+        private ExDataTable CopyPartStruct(CPartDefineEntity APartDefine)
+        {
+            ExDataTable dtb = APartDefine.PartStruct;
+            // Copy creates a table of the same runtime type, so the cast back is valid.
+            return dtb == null ? null : (ExDataTable)dtb.Copy();
+        }
+
+        /// <summary>
+        /// 保存部件结构, 保存失败时恢复原来的结构表
+        /// </summary>
+        /// <param name="APartDefine"></param>
+        /// <param name="APreviousStruct">修改前的结构表</param>
+        /// <returns></returns>
+        private bool SaveOrRestorePartStruct(CPartDefineEntity APartDefine, ExDataTable APreviousStruct)
+        {
+            bool boolResult = false;
+            try
+            {
+                boolResult = SavePartStruct(APartDefine);
+            }
+            finally
+            {
+                // Also runs when the save throws. Without it the rejected change would be written
+                // by the next successful save of this parent.
+                if (!boolResult)
+                {
+                    APartDefine.PartStruct = APreviousStruct;
+                }
+            }
 
             return boolResult;
         }
